An item can be listed before its container exists, but the collection handles that badly. Adding the item again with a real container stores a second pair, and looking up its container still gives null. Nor is there a way to swap or take back a container without removing the item, which costs it its place in the list.

Let items keep one pair and their position while containers arrive, change, move to another item or go away. Adding must still never replace an existing container, and looking up or removing by a null container should match nothing.

The collection pairs each data item with a container, and it already accepts a pair whose container is null. What it lacks is any notion of such an item waiting for its container. In `Add(object, FrameworkElement)` the duplicate check asks `GetContainerFor(dataItem) != null`, so it cannot tell an item that is absent from one that is present with nothing attached. The comment above the check admits as much: an item stored with a null container can be added again.

Take an empty collection, an item `a` and a container `c1`. `Add(a, null)` stores one pair. `Add(a, c1)` sees a null container, passes the check and appends a second pair, so the count is 2. `GetPair` uses `FirstOrDefault` on the data item, so it keeps finding the first pair, and `GetContainerFor(a)` still gives null. A further `Add(a, c2)` passes the check again and makes a third pair. The container that the caller supplies never becomes reachable from the item's side.

The check therefore has to rest on the pair and not on its container. When `GetPair(dataItem)` finds something, `Add` fills in the container if it is missing and returns; otherwise it appends as before. The same calls then give one pair after `Add(a, null)`, the same pair holding `c1` after `Add(a, c1)`, and no change after `Add(a, c2)`, because an existing container is left alone. That last part matches what the method does today for items that already have a container. Adding an item twice with null also leaves one pair, where it now leaves two.

That covers a container that arrives late, but not one that changes. With items `a`, `b` and `c` at positions 0, 1 and 2, giving `b` a new container by means of removal and `Add` puts it at position 2, behind `c`. Writing to the `Container` field of the pair from outside keeps the order, but then every caller has to know what to do when the container already belongs to another item. I want that rule in one place, so I add `SetContainerFor`, which assigns the container on the existing pair and leaves `b` at position 1. An item without a pair is appended, so callers need not ask first.

The move between items deserves care. The indexer returns the first pair whose container matches, so if `c1` passes from `a` to `b` and both pairs keep it, a lookup by `c1` answers with `a`, which is stale. `SetContainerFor` therefore begins by calling `DetachContainer`, which nulls the container on every pair that holds it. After `SetContainerFor(b, c1)` the pair for `a` is still in the list with null, and the indexer finds `b`. Setting the container an item already has is harmless: it is cleared and then assigned again.

`DetachContainer` walks all matches and does not stop at the first, because `Add` does not stop two items from sharing one container and I am not changing that. Restricting `Add` would alter a result that a caller may depend on, and it is not needed here. The loop only writes a field on the pairs and does not change the list itself, so enumerating while assigning is safe. It is public because taking a container back without giving it to another item is a need of its own. Passing null to it has no effect, since it only sets null on pairs that already hold null, and so `SetContainerFor(a, null)` simply leaves `a` waiting.

Once null means waiting, the container side needs a correction. The indexer compares `p.Container == container` without regard for null, so a null argument finds the first item with no container. `Remove(FrameworkElement)` goes through that indexer, so a null container reference there drops an item that is only waiting. With `a` stored against null, `Remove((FrameworkElement)null)` currently takes `a` out of the list. I put the container lookup in a small private method, `GetPairByContainer`, which returns null for a null argument, and let both the indexer and `Remove` use it. The same call then leaves `a` where it is.

I keep the indexer typed as `object`, as callers may already cast its result, and it still returns the whole pair. The private helper is typed, so `Remove` no longer needs a cast or two scans to find the same pair. I avoid making it an overload of `GetPair`: a data item that is itself a `FrameworkElement` would then silently bind to the container version in existing calls.

A keyed lookup alongside the list is the other obvious direction, but the container field is public and can be written at any time, so such an index could go out of date unnoticed. Scanning is how the collection works throughout, as its header comment says, and I leave that alone. The header does need its account of `Add` corrected and the waiting state described. Whether any caller relies on duplicate pairs for container-less items still has to be checked, though it is improbable given that the lookup by item ignores the later ones.

Tests should pin the late arrival: null first, then `c1`, giving a count of 1 and `c1` from `GetContainerFor`, with a later `c2` ignored by `Add`. They should replace the middle item's container and assert its position, and move a container between items and assert that the former owner remains with null. A container shared by two items should be cleared from both on detaching. Finally, the indexer and `Remove` with a null container should find and remove nothing while an item is waiting.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list that pairs each data item with its FrameworkElement container and looks pairs up
  * from either side. Every lookup is a linear scan using reference equality (==), so value-equal
- * but distinct objects do not match. Add(object, FrameworkElement) skips a data item that already
- * has a non-null container.
+ * but distinct objects do not match. A data item may wait without a container: its pair then holds
+ * null and keeps its place in the list. Add(object, FrameworkElement) fills in a missing container
+ * but leaves an existing one alone; SetContainerFor replaces it and DetachContainer takes it back.
+ * A null container matches no pair.
  */
 using System.Windows;
 using System.Linq;
@@ -26,13 +28,13 @@
     {
         /// <summary>
         /// Returns the whole ItemContainerPair, typed as object, or null; it does not return the
-        /// data item.
+        /// data item. A null container gives null, even when some items have no container.
         /// </summary>
         public object this[FrameworkElement container]
         {
             get
             {
-                return this.FirstOrDefault((p) => p.Container == container);
+                return this.GetPairByContainer(container);
             }
         }
 
@@ -49,6 +51,16 @@
 
             return targetedPair.Container;
         }
+        private ItemContainerPair GetPairByContainer(FrameworkElement container)
+        {
+            // Null marks an item that waits for its container, so it identifies no pair.
+            if (container == null)
+            {
+                return null;
+            }
+
+            return this.FirstOrDefault((p) => p.Container == container);
+        }
         public ItemContainerPair GetPair(object dataItem)
         {
             return this.FirstOrDefault((p) => p.DataItem == dataItem);
@@ -62,16 +74,47 @@
 
         public void Add(object dataItem, FrameworkElement container)
         {
-            // The duplicate check goes through the container, so an item stored with a null
-            // container can be added again.
-            if (this.GetContainerFor(dataItem) != null)
+            ItemContainerPair pair = this.GetPair(dataItem);
+            if (pair != null)
             {
+                // An item stored without a container takes this one and keeps its place.
+                if (pair.Container == null) pair.Container = container;
                 return;
             }
 
             this.Add(new ItemContainerPair(dataItem, container));
         }
 
+
+        /// <summary>
+        /// Gives the data item this container in place of the one it has, without moving its pair.
+        /// An item that has no pair is added at the end. Any other item that holds the container
+        /// loses it but stays in the list. A null container leaves the item waiting for one.
+        /// </summary>
+        public void SetContainerFor(object dataItem, FrameworkElement container)
+        {
+            this.DetachContainer(container);
+
+            ItemContainerPair pair = this.GetPair(dataItem);
+            if (pair == null)
+            {
+                this.Add(new ItemContainerPair(dataItem, container));
+                return;
+            }
+
+            pair.Container = container;
+        }
+
+        /// <summary>
+        /// Takes the container away from every item that holds it. The items stay in the list.
+        /// </summary>
+        public void DetachContainer(FrameworkElement container)
+        {
+            foreach (ItemContainerPair pair in this.Where((p) => p.Container == container))
+            {
+                pair.Container = null;
+            }
+        }
 
         public void Remove(object dataItem)
         {
@@ -80,9 +123,8 @@
         }
         public void Remove(FrameworkElement container)
         {
-            if (this[container] == null) return;
-
-            base.Remove(this[container] as ItemContainerPair);
+            ItemContainerPair pair = this.GetPairByContainer(container);
+            if (pair != null) base.Remove(pair);
         }
 
         public void RemoveFor(object dataItem)
